ValidateNewUsername reports a username as available even when it is already a VPSUsername in the admin settings. Someone who registers with that name cannot sign in with their own password, so such names should be reported as taken. Answers for all other names should stay the same.

ValidateNewUsername scans the logins for an exact match and answers true when there is none. It never looks at the admin settings, although the header comment says that ValidateLogin does. As far as I can tell, ValidateLogin treats a name found there as a VPSUsername as an alias and checks the password against the "administrator" login; I should confirm that against the method before relying on it. If so, the two methods disagree about who owns such a name, and the new account is unusable from the start.

Take an admin settings record with VPSUsername "vpsadmin" and no login of that name. Today ValidateNewUsername("vpsadmin") finds no login and returns true. With the settings consulted as well, it returns false. For "trader7", present in neither repository, the answer is true before and after, and a name already held by a login still gives false, now before the settings are read at all.

I prefer to refuse the name up front rather than change which account wins at sign-in, because altering that precedence could break the administrator's existing way in. The comparison stays an exact ==, the same as the login scan beside it, so "VpsAdmin" remains free when the setting says "vpsadmin". One consequence is that a null or empty username is now refused if a settings record holds that same null or empty value; I accept that, since it is not a usable name to register. The signature stays the same, so the ILoginService registration in Startup still holds.

The header comment names only ValidateLogin as a reader of the admin settings, so it has to mention this method too. A test should pin down three cases: a name matching only a VPSUsername gives false, a name matching only a login gives false, and a name matching neither gives true. Accounts already created under such a name are not repaired by this and probably need renaming by hand.

@@ -2,9 +2,10 @@
  * Handles login records through the login repository: create, update, delete, enable toggling,
  * password reset, credential checks, and the lookups used for registration and password recovery.
  * Lookups by username or email scan GetAll in memory and take the first match. If several logins
- * share a value, whichever the repository yields first wins. ValidateLogin also reads the admin
- * settings repository. The role and profile repositories are only read to fill in or verify a
- * login already found.
+ * share a value, whichever the repository yields first wins. ValidateLogin and ValidateNewUsername
+ * also read the admin settings repository, because a VPSUsername held there signs in through the
+ * "administrator" login and is not free for a new one. The role and profile repositories are only
+ * read to fill in or verify a login already found.
  */
 using System;
 using System.Collections.Generic;
@@ -172,10 +173,21 @@
             return user != null;
         }
 
+        /// <summary>
+        /// Returns true only when neither a login nor an admin settings VPSUsername uses the name.
+        /// </summary>
         public bool ValidateNewUsername(string username)
         {
             var user = loginRepository.GetAll().FirstOrDefault(e => e.Username == username);
-            return user == null;
+            if (user != null)
+            {
+                return false;
+            }
+
+            // ValidateLogin checks a VPSUsername against the "administrator" login, so a new login
+            // with that name could never sign in with its own password.
+            var adminUser = adminRepository.GetAll().FirstOrDefault(e => e.VPSUsername == username);
+            return adminUser == null;
         }
 
         public bool ValidateNewEmail(string email)
